The building tests say that an oil tower goes only on a free resource point, and that cancelling a construction refunds it. They never check that a point counts as taken as soon as a tower's construction starts on it. They also never check that cancelling gives the place back. A tower cancelled on its point, or a storage cancelled in the building area, could leave its point or cells blocked for good and these tests would still pass. Please add cases that pin down both rules: a taken point refuses a second tower, and a cancelled construction's point or cells accept a new construction.

The job 6 test drops an oil tower construction on the nearest free resource point by hand, using touches. It then checks that `point.construction` is that construction and that the player paid 100, leaving `side.resources` at 100. The only "not free" case it tries is `App.DragTo(3, taken)`. That is the point the starting `OilTower` already stands on, so the point has a tower. Nothing tries a point that has only a construction on it. If the placement check looked only at `tower`, a second tower construction could be dropped on the same point during the build and paid for, and every current assertion would still hold.

The job 7 test ends with the storage: `App.DragTo(4, new Vector3(-6f, 0f, -6f))` costs 120 (560 to 440). Then a tap, then "Cancel". The refund brings the total to 500, `App.One<Construction>()` is null, and the refund sound plays. That shows the money and the object are gone. It does not show that the building grid forgets the cells. A cancelled construction that leaves its cells marked as occupied would pass all of this. Cancelling an oil tower construction is not tested at all. A point whose `construction` field is not cleared on cancel would stay blocked for the rest of the game.

Step one extends the job 6 test straight after the tower construction is paid for. I clear `Host.printed` and drop another oil tower at exactly `point.position`. The camera is still over that point and the player still has 100, which is enough to pay, so money is not what refuses the drop. Resources must stay at 100, "Sound: ConstructionError" must be printed, and there must be a single `OilTowerConstruction`. Clearing the printed lines at this spot does not affect the later `Assert.Contains("Sound: ConstructionDone", Host.printed)`, because that sound only comes after `Driver.Wait(10f)`. The comment above the test gets a clause saying the point is taken from the moment its construction starts.

Step two is the end of the job 7 test. Before the tap I keep the storage construction and its position in locals. Then I tap `storage.pivot` instead of calling `App.One<Construction>()` again. The existing checks stay as they are: the "Cancel" button, 500, no construction, and the refund sound. After them the same `App.DragTo(4, new Vector3(-6f, 0f, -6f))` must succeed again. Resources go from 500 to 380, there is a single construction, and it sits near the recorded position. I compare against the position of the first storage rather than against (-6, 0, -6). The job 6 cannon shows that drops snap to the grid, with (6.2, 4.1) landing near (6, 4), and I do not want the test to depend on how a three-wide footprint snaps.

Step three is a new test for the oil tower path. It starts a new game, stops oil with `App.StopOil()` so income does not disturb the sums, and raises the main base to level 3 as job 6 does before placing a tower. It picks the nearest point with `tower == null`, moves the camera there and steps once. It then drops a tower with `App.DragTo(3, point.position)`, which should cost 100 and leave 200. The tap on the construction must offer only "Cancel". After cancelling, the test checks the refund sound, that no construction is left, and that `point.construction` and `point.tower` are both null.

I am not fixing the exact refund amount for a tower. The storage figures give 60 back on 120, which looks like half, but that is one data point. The refund may depend on progress or on the price. The new test only requires the money to be above 200 and at most 300. It then uses that figure: the second drop on the same point must cost exactly 100 from it. That keeps the arithmetic exact without guessing the refund rule.

For the rebuild I use `App.Until(() => point.tower != null, 31f)` instead of a fixed `Driver.Wait`. Job 6 needs about 15 seconds after the drop for the tower to appear. Job 13 shows that a construction in a sandstorm takes twice as long, and storms rise inside the building area where this point probably lies. A limit a bit over double the usual time keeps the test stable whatever the weather does. At the end there must be two `OilTower`s, the starting one and the rebuilt one.

Here is an example for the job 6 addition. Today nothing is asserted after the 100 is paid. With the new lines, a drop of element 3 on `point.position` must leave `side.resources` at 100 and `App.All<OilTowerConstruction>()` at one element. If the drop were wrongly accepted, resources would fall to 0 and there would be two constructions. In job 7 the totals run 500, then 380 after the second storage. If the cells stayed blocked, the second drop would leave 500 and `App.One<Construction>()` would be null.

The edge cases I care about are the ones these assertions separate. A point with a construction but no tower must count as taken. A point whose construction was cancelled must count as free again, so both fields have to read null. Grid cells must be released on cancel just as they are on completion. Camera placement matters as well. Job 6 moves the camera over the point before dragging, probably so the drop lands on screen, and the new test does the same.

I touch no existing check except to reuse the storage construction through a local instead of a second `App.One<Construction>()` call. That reads the same object. The two comments that describe these jobs are updated so that they state the new rules, and nothing else in the file changes.

@@ -40,7 +40,7 @@
 	// Job 6: a construction dragged from the action bar onto free cells of the building area is paid and
 	// becomes its structure; a drop outside the area or off a free resource point costs nothing and
 	// plays the error sound; the oil tower goes on a free resource point, its sample shown there as the
-	// finger comes onto it.
+	// finger comes onto it, and the point is taken from the moment its construction starts.
 	[Fact]
 	public void DroppedConstructionIsPaidAndBecomesItsStructureAndBadDropsCostNothing()
 	{
@@ -88,6 +88,13 @@
 		Assert.Same(towerConstruction, point.construction);
 		Assert.Equal(100, side.resources);
 
+		// The point is taken as soon as its construction starts: a second tower dropped there costs nothing.
+		Host.printed.Clear();
+		App.DragTo(3, point.position);
+		Assert.Equal(100, side.resources);
+		Assert.Contains("Sound: ConstructionError", Host.printed);
+		Assert.Single(App.All<OilTowerConstruction>());
+
 		Driver.Wait(10f);
 		Structure cannon = App.All<Structure>().Single(s => s.title == "Cannon");
 		App.Near(new Vector3(6f, 0f, 4f), cannon.position);
@@ -98,7 +105,7 @@
 	}
 
 	// Job 7: a tapped structure offers repair, upgrade and destroy; the main base's upgrade widens the
-	// building area; a tapped construction offers cancel, with a refund.
+	// building area; a tapped construction offers cancel, with a refund, and its cells are free again.
 	[Fact]
 	public void TappedStructuresAreRepairedUpgradedDestroyedAndConstructionsCancelled()
 	{
@@ -146,12 +153,20 @@
 
 		App.DragTo(4, new Vector3(-6f, 0f, -6f));
 		Assert.Equal(440, side.resources);
-		App.TapWorld(App.One<Construction>().pivot);
+		Construction storage = App.One<Construction>();
+		Vector3 storagePosition = storage.position;
+		App.TapWorld(storage.pivot);
 		Assert.Equal(new[] { "Cancel" }, bar.elements.Where(e => e.show).Select(e => e.headerLabel.text));
 		App.TapAction(0);
 		Assert.Equal(500, side.resources);
 		Assert.Null(App.One<Construction>());
 		Assert.Contains("Sound: ConstructionRefund", Host.printed);
+
+		// The cancelled construction's cells are free again: the same drop is paid and placed.
+		App.DragTo(4, new Vector3(-6f, 0f, -6f));
+		Assert.Equal(380, side.resources);
+		Assert.Single(App.All<Construction>());
+		App.Near(storagePosition, App.One<Construction>().position);
 	}
 
 	// Job 13: sandstorms rise on the tiles of the building area (which grows with the main base); a
@@ -190,4 +205,42 @@
 		App.Scenario.mainBase.SetLevel(2);
 		Assert.Equal(25, weather.activeTiles.Count);
 	}
+
+	// Job 7: a cancelled oil tower construction is refunded and leaves its resource point free for
+	// another tower, which is paid and becomes the point's tower.
+	[Fact]
+	public void CancelledOilTowerConstructionFreesItsResourcePoint()
+	{
+		App.NewGame();
+		App.StopOil();
+		Faction side = App.Side;
+		App.Scenario.mainBase.SetLevel(3);
+		ResourcesPoint point = App.Scenario.map.resourcesPoints.Where(p => p.tower == null).OrderBy(p => p.position.sqrMagnitude).First();
+		MapWorld.dynamicCamera.MoveTo(point.position, false);
+		Host.Step();
+		App.DragTo(3, point.position);
+		Assert.Equal(200, side.resources);
+		OilTowerConstruction construction = App.One<OilTowerConstruction>();
+		Assert.Same(construction, point.construction);
+
+		Host.printed.Clear();
+		App.TapWorld(construction.pivot);
+		Assert.Equal(new[] { "Cancel" }, App.Hud.actionBar.elements.Where(e => e.show).Select(e => e.headerLabel.text));
+		App.TapAction(0);
+		Assert.Contains("Sound: ConstructionRefund", Host.printed);
+		Assert.Null(App.One<Construction>());
+		Assert.Null(point.construction);
+		Assert.Null(point.tower);
+		int refunded = side.resources;
+		Assert.True(refunded > 200 && refunded <= 300);
+
+		// The point is free again: a second tower goes on it and becomes its tower.
+		App.DragTo(3, point.position);
+		Assert.Equal(refunded - 100, side.resources);
+		OilTowerConstruction again = App.One<OilTowerConstruction>();
+		Assert.Same(again, point.construction);
+		App.Near(point.position, again.position);
+		Assert.True(App.Until(() => point.tower != null, 31f));
+		Assert.Equal(2, App.All<OilTower>().Length);
+	}
 }
